On this Android build, every local notification the game asks for is always scheduled, and players cannot turn them off. We want a player-facing switch for local notifications that is remembered between sessions and is on by default. While it is off, new notifications should not be scheduled. Turning it off should also remove any that are already pending, so the choice takes effect straight away.

Today `AddLocalNotification` always goes to the native layer. It logs, localises `content` through `TextTool`, and calls `Utils.AndroidNativeCall("AddLocalNotification", ...)` with the time as `DateTime.Ticks`. Nothing in the method asks whether the player wants notifications. The rest of the game can schedule reminders but has nowhere to record that the player wants silence. Such a preference belongs to this platform proxy, because the proxy is the only place where notifications reach Android.

I want a boolean property on the proxy, stored in `PlayerPrefs` under its own key, so the setting survives restarts. The getter reads `PlayerPrefs.GetInt(key, 1) != 0`. A missing key therefore means enabled, and existing installs behave as they do now until someone flips the switch. I considered putting the check in the callers that build notifications. There are probably several of them, and they would all have to remember it. A single check at the top of `AddLocalNotification` covers every path. I also considered a static field, but it would forget the choice on restart, and it could not easily reach the instance method `ClearLocalNotifications`. So the property is an instance property.

The setter saves the value and calls `PlayerPrefs.Save()` so a crash does not lose it. When the value becomes false, the setter calls the existing `ClearLocalNotifications()`, so notifications already scheduled under the old setting do not fire later. Turning the switch back on does not reschedule anything. The proxy does not know what was pending, so the game logic probably has to schedule again the next time it would anyway. `RemoveLocalNotification` stays as it is regardless of the setting. Removing a notification is harmless while the switch is off and keeps cleanup calls working. `Start` still clears notifications after `InitGame`, exactly as it does now. When the switch is off, `AddLocalNotification` returns before the `TextTool` lookup, so no localisation work is spent on a notification that will never be shown.

Two examples. On a fresh install, `AddLocalNotification("daily_reward", "Reward", 3, someTime)` reads the missing key as 1, sees the switch is on, and passes the localised text and `someTime.Ticks` to native, the same as today. After the game sets the property to false, the same call logs "本地通知已关闭" and returns without any native call, and the earlier false assignment already cleared the pending ones. A test should check three things. The default reads as enabled when the pref is absent. The value persists across a re-read. No `AddLocalNotification` native call happens while the switch is off, while `RemoveLocalNotification` still goes through.

The public surface only grows. The one caller creates the component with `AddComponent<WideAndroidProxy>()` and is unaffected. The existing log text, the argument order and the ticks encoding sent to native stay exactly as they are, so the Android side needs no change.

@@ -12,6 +12,29 @@
 		InitGame();
         ClearLocalNotifications();
 	}
+
+    private const string LocalNotificationsPrefKey = "LocalNotificationsEnabled";
+
+    /// <summary>
+    /// Player switch for local notifications, persisted in PlayerPrefs and enabled by default.
+    /// Turning it off also clears every notification that is already scheduled.
+    /// </summary>
+    public bool LocalNotificationsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(LocalNotificationsPrefKey, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(LocalNotificationsPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                ClearLocalNotifications();
+            }
+        }
+    }
 
     public override void GotyeLogin(string nickName, string password, long id)
     {
@@ -46,6 +69,11 @@
 
     public override void AddLocalNotification(string content, string title, long id, DateTime time)
     {
+        if (!LocalNotificationsEnabled)
+        {
+            Debug.Log("本地通知已关闭");
+            return;
+        }
         Debug.Log("本地通知");
         // Content is localised here, not by the caller. The time goes to native as DateTime.Ticks
         // (100 ns units since year 1), not as Unix time.
